When the pause panel ignores a request, nothing says why. Show returns silently if the panel is already up, the race has ended, or the tutorial or mission briefing is open. Hide returns silently for the race-ended and tutorial cases, and when it only closes the settings submenu. The time-scale ramp after unpausing also leaves no trace: not when it starts, is cut short, is skipped in time attack, or finishes. A stuck pause or slow resume is therefore hard to diagnose from the log. Each refusal, pause, unpause and ramp outcome should be logged with enough state to explain it, without flooding the log.

The panel already logs in two places: "Cannot show pause panel yet, too soon!" when the show cooldown blocks Show, and "Calling hide on pause panel too soon!" when the hide cooldown blocks Hide. Every other early return is silent. In Show, the panel does nothing when isVisible is set, or when isRaceEnded, TutorialPanel.IsVisible or MissionBriefingPanel.IsVisible holds. In Hide, the tutorial check at the top, the combined isRaceEnded/TutorialPanel.IsVisible check, and the settings-submenu branch all return without a word. If someone reports that pause did nothing or that the game stayed frozen, the log cannot tell these causes apart.

One case shows why this matters. RaceEnded sets isRaceEnded, and Hide returns as soon as that flag is set once its cooldown checks pass. If the race ends while the panel is open, back and hide messages stop closing it, and nothing in the log points to the race-end flag. The time scale stays at 0 because ForceHide never runs. I want the race-end message itself logged, with the current visibility, and every refusal it causes named.

For the refusals I'll write one small helper that takes an action ("show" or "hide") and a reason. It logs these together with the panel's state: isVisible, isRaceEnded, isAudioMenuVisible, Time.timeScale and timesPaused. A shared helper keeps the messages uniform and greppable, and it reports the same snapshot whichever guard fires. Writing a separate format string at each return would repeat the field list four times. For the combined conditions, the reason is picked with a conditional expression in the order the code tests them. Show reports "race has ended", then "tutorial panel is visible", then "mission briefing panel is visible". Hide reports "race has ended" or "tutorial panel is visible".

I have to avoid flooding the log. Hide is subscribed to msg.on_menu_back, which probably fires for back presses in any menu, not just this one. So the !isVisible early return in Hide stays silent, or every back press elsewhere would leave a line. The tutorial check at the top of Hide runs before the visibility check. I'll log that refusal only when isVisible is true and keep the order of the checks. Update returns early every frame while Const.TUTORIAL_ALLOW_PAUSE is set, so I won't log there. Instead, ForceHide warns once at hide time that the panel will not ramp the time scale while that flag is set. The existing cooldown messages stay as they are.

For the ramp I need to know when it started, so I'll add a private, non-serialized float, rampStartedAt, set to -1 when no ramp is running. Being private and unserialized, it doesn't touch the prefab's saved data. ForceHide already sets wantTimeScale to ConfigurationState.TimeScale. After that it will check whether Time.timeScale is below the target. If so, it records Time.unscaledTime as the ramp start and logs that it is ramping from the current scale to the target. If not, it logs that the time scale is already at its value. The else branch matters because Start calls ForceHide while the game is probably at full speed, and "ramping from 1 to 1" would be misleading.

Update gets two outcome logs, each guarded by rampStartedAt >= 0 and each resetting it to -1, so they fire once per ramp. The first is in the time-attack branch, where timesPaused > 5 sets Time.timeScale straight to fn; it logs the pause count and the scale set. The second comes after the existing clamp: once Time.timeScale >= fn, it logs fn and the real seconds since the ramp began. I compare against fn, not wantTimeScale, because the clamp caps the scale at fn. If the configured scale changed between hide and now, the scale might never reach wantTimeScale, and the completion log would never fire. Without the once-only guard, that same case would make the time-attack branch log every frame, since Time.timeScale < wantTimeScale would stay true.

Show needs to know about an interrupted ramp. If a player pauses again while the game is still speeding up, Show sets the scale to 0 and the old ramp simply disappears. When rampStartedAt >= 0 at that point, Show will log the scale at which the ramp was cut off and reset the marker. It also logs who paused, the pause count after the increment and the scale before it is zeroed, and stores pausedBy in a private lastPausedBy string. ForceHide reports that name, or "nobody" for the initial hide from Start, so pause and unpause lines can be matched.

In Hide, the settings branch gets a plain line saying it is closing the settings submenu instead of hiding. The code comment already says a second back hides the panel, but from the log a first back that does nothing visible would otherwise look like a failed hide.

OnDestroy already resets Time.timeScale to ConfigurationState.TimeScale. If the panel is destroyed while isVisible or while a ramp is running, I'll log which of the two it was and the scale being replaced, before the existing assignment. The comment there stays accurate because the reset is unchanged.

Here is what a paused race looks like with a configured scale of 1. Today, Show then Hide produce no lines. With the change, Show logs "Pause panel shown, paused by <name> (pause #1, time scale was 1)". ForceHide logs "ramping time scale from 0 to 1". Update adds 0.33 × 1 per real second and clamps at 1, so about three seconds later it logs "ramp reached 1 after" roughly 3.03 s. Now take a Show request after the race has ended with the panel hidden. Today it returns silently. Now it logs "Pause panel refused to show: race has ended (visible=False, raceEnded=True, settingsOpen=False, timeScale=1, pauses=N)". The time-attack skip path logs once, on the first frame after the hide, with the pause count that triggered it.

No behaviour changes. Every early return still returns at the same point, the ramp arithmetic and clamp are identical, and no message or subscription is altered. The new fields are private, and the public Show and Hide signatures are untouched. Only plain Debug.Log/LogFormat calls are added, which matches the existing style.

A test should pin down that each refused path logs exactly once per call with the right reason. Calling Hide while the panel is hidden must log nothing. The completion log must fire once per ramp and not again on later frames. Pausing mid-ramp must log the interruption and stop the old ramp from later reporting completion. OnDestroy must log only when the panel was visible or a ramp was running.

@@ -42,6 +42,15 @@
     /// is skipped.
     /// </summary>
     int timesPaused;
+    /// <summary>
+    /// Unscaled time at which the current time scale ramp began, or -1 when no ramp is running;
+    /// used only for diagnostics.
+    /// </summary>
+    float rampStartedAt = -1f;
+    /// <summary>
+    /// Who paused most recently, reported when the panel hides.
+    /// </summary>
+    string lastPausedBy;
 
     CanvasGroup cg;
 
@@ -66,12 +75,26 @@
 
     void RaceEnded() {
         isRaceEnded = true;
+        Debug.LogFormat("Pause panel: race ended, show and hide requests are now refused (visible={0})", isVisible);
+    }
+
+    void LogRefused(string action, string reason) {
+        Debug.LogFormat("Pause panel refused to {0}: {1} (visible={2}, raceEnded={3}, settingsOpen={4}, timeScale={5}, pauses={6})",
+            action, reason, isVisible, isRaceEnded, isAudioMenuVisible, Time.timeScale, timesPaused);
     }
 
     public void Show(string pausedBy) {
-            if (isVisible) return;
-
-            if (isRaceEnded || TutorialPanel.IsVisible || MissionBriefingPanel.IsVisible) return;
+            if (isVisible) {
+                LogRefused("show", "already visible");
+                return;
+            }
+
+            if (isRaceEnded || TutorialPanel.IsVisible || MissionBriefingPanel.IsVisible) {
+                LogRefused("show", isRaceEnded ? "race has ended"
+                    : TutorialPanel.IsVisible ? "tutorial panel is visible"
+                    : "mission briefing panel is visible");
+                return;
+            }
 
             if (canShowAfter > Time.unscaledTime) {
                 Debug.Log("Cannot show pause panel yet, too soon!");
@@ -79,6 +102,13 @@
             }
 
             timesPaused++;
+
+            if (rampStartedAt >= 0) {
+                Debug.LogFormat("Pause panel shown mid-ramp, interrupting time scale ramp at {0}", Time.timeScale);
+                rampStartedAt = -1f;
+            }
+            lastPausedBy = pausedBy;
+            Debug.LogFormat("Pause panel shown, paused by {0} (pause #{1}, time scale was {2})", pausedBy, timesPaused, Time.timeScale);
 
             Msg.Trigger("msg.on_input_activate_cat", "Menu");
             canHideAfter = Time.unscaledTime + 0.1f;
@@ -134,7 +164,10 @@
 
     public void Hide() {
         if (TutorialPanel.IsVisible)
-            if (!GameRuntime.GetBool(Const.TUTORIAL_ALLOW_PAUSE)) return;
+            if (!GameRuntime.GetBool(Const.TUTORIAL_ALLOW_PAUSE)) {
+                if (isVisible) LogRefused("hide", "tutorial panel is visible and does not allow pausing");
+                return;
+            }
             
         if (!isVisible) return;
 
@@ -147,11 +180,15 @@
         // The show cooldown starts even if the checks below then refuse to hide.
         canShowAfter = Time.unscaledTime + 0.1f;
 
-        if (isRaceEnded || TutorialPanel.IsVisible) return;
+        if (isRaceEnded || TutorialPanel.IsVisible) {
+            LogRefused("hide", isRaceEnded ? "race has ended" : "tutorial panel is visible");
+            return;
+        }
 
         // When the settings submenu is open, back closes only the submenu; a second back hides the
         // panel.
         if (isAudioMenuVisible) {
+            Debug.Log("Pause panel closing settings submenu instead of hiding");
             isAudioMenuVisible = false;
             cg.interactable = true;
             SettingsMenu.Hide();
@@ -173,6 +210,17 @@
         }
 
         wantTimeScale = ConfigurationState.TimeScale;
+        if (Time.timeScale < wantTimeScale) {
+            rampStartedAt = Time.unscaledTime;
+            Debug.LogFormat("Pause panel hidden (paused by {0}), ramping time scale from {1} to {2}",
+                lastPausedBy ?? "nobody", Time.timeScale, wantTimeScale);
+            if (GameRuntime.GetBool(Const.TUTORIAL_ALLOW_PAUSE)) {
+                Debug.Log("Pause panel will not ramp the time scale while the tutorial allows pausing");
+            }
+        } else {
+            Debug.LogFormat("Pause panel hidden (paused by {0}), time scale already at {1}",
+                lastPausedBy ?? "nobody", Time.timeScale);
+        }
         cg.alpha = 0;
         isVisible = false;
         cg.blocksRaycasts = false;
@@ -200,6 +248,10 @@
         if (!TutorialPanel.IsVisible && Time.timeScale < wantTimeScale) {
             if (timesPaused > 5 && RaceMode.IsTimeAttack) {
                 Time.timeScale = fn;
+                if (rampStartedAt >= 0) {
+                    Debug.LogFormat("Pause panel skipped time scale ramp after {0} pauses in time attack, set to {1}", timesPaused, fn);
+                    rampStartedAt = -1f;
+                }
                 return;
             }
 
@@ -207,6 +259,11 @@
             // scale of 1, each real second adds 0.33.
             Time.timeScale += Time.unscaledDeltaTime * 0.33f * fn;
             if (Time.timeScale > fn) Time.timeScale = fn;
+
+            if (rampStartedAt >= 0 && Time.timeScale >= fn) {
+                Debug.LogFormat("Pause panel time scale ramp reached {0} after {1:0.00} s of real time", fn, Time.unscaledTime - rampStartedAt);
+                rampStartedAt = -1f;
+            }
             
         }
     }
@@ -229,6 +286,10 @@
     }
 
     void OnDestroy() {
+        if (isVisible || rampStartedAt >= 0) {
+            Debug.LogFormat("Pause panel destroyed while {0}, resetting time scale from {1} to {2}",
+                isVisible ? "paused" : "ramping", Time.timeScale, ConfigurationState.TimeScale);
+        }
         // Without this, destroying the panel while paused or mid-ramp would leave the reduced time
         // scale in place.
         Time.timeScale = ConfigurationState.TimeScale;
